The waypoint mover does avoidable work on every step of its path. Each time a segment move finishes, the next step searches the object for its trail renderer again, and it re-enables the trail even when it is already on. Each time a path ends, it allocates a fresh wait object and looks up the manager component twice. With many movers and long paths, this adds steady garbage and lookup cost to the busiest callback in the animation.

Each mover should do these lookups and allocations once. Timing, trail visibility and the hand-off to the next part must stay exactly as they are.

tween() is the callback that iTween fires through "oncomplete" at the end of every segment. A path with N children therefore runs it about N times per pass. From currentWaypoint 3 onward, each call runs gameObject.GetComponent<TrailRenderer>() and sets enabled = true. After the first time, that assignment does nothing, because nothing turns the trail off until TweenEnd or OnDisable. When the end is reached, TweenEnd allocates a new WaitForSeconds. It also calls TweenManager.GetComponent<WaypointManage>() twice in a row, once for TweenPartNum++ and once for TweenStart(). OnDisable does one more trail lookup.

For a 50-child path, tween() moves while currentWaypoint is at most 48. The call that starts at 47 raises the index to 48, which meets the ">= path.Length - 2" check and starts TweenEnd. That makes 48 calls, and the 45 of them with currentWaypoint from 3 to 47 each search for the trail. TweenEnd then adds one more trail lookup, two manager lookups and one WaitForSeconds. A 6-child path makes only four calls and does one trail lookup inside tween(). The cost grows with path length and with the number of movers, and every part the manager starts repeats it.

I want each reference found once and then reused. The obvious place is Start, or Awake. Movers are created at runtime with mover.AddComponent<WaypointMove>(), and the TrailRenderer may well be added after that. An Awake cache could then hold null and break a setup that works today. The manager lookup has the same weakness: the grandparent probably gets its WaypointManage before the path ends, but I cannot be sure it has one when Start runs. So I resolve both lazily on first use.

The trail goes behind a private Trail property that calls GetComponent only while the cached field is null. The field test uses Unity's overloaded null check, so a destroyed renderer is looked up again rather than used. If the object has no TrailRenderer, Trail returns null and the caller throws a NullReferenceException at the same point as before. TweenEnd caches the manager in tweenManage the same way, and the increment and TweenStart() go through that one reference.

In tween(), the trail branch reads Trail into a local and sets enabled only when it is currently false. The condition "currentWaypoint >= 3" is unchanged, so the comment about the fourth waypoint still holds. With the 50-child path, the first pass now does one GetComponent for the trail in total instead of 46. Later passes do none. The trail still switches on at the same step, because the only difference is skipping a redundant true-to-true assignment.

The wait object is the subtle part. TweenEnd receives 10 * Time.fixedDeltaTime, and the fixed step can change at runtime. A single WaitForSeconds created once would go on waiting the old duration, so I key the cached instance on the value it was built for. endWaitTime starts at -1f, which can never equal a real wait. A new instance is built only when waitTime differs from the cached one. At the default 0.02 s step, every pass after the first reuses the same 0.2 s wait. If the fixed step changes to 0.01, the next pass builds a 0.1 s wait, just as the current code would. Reusing a WaitForSeconds across coroutines is safe because it carries only the duration.

I considered reusing a single Hashtable for the iTween.MoveTo arguments, since that is the other per-step allocation. iTween writes an id and a target into the table it receives and keeps the table in its shared list. The next MoveTo is launched from inside the previous tween's completion callback, after that tween has disposed of its own entry. The Hash stays per step.

Nothing outside the class changes. TweenManager stays assigned in Start. The public fields currentWaypoint, PathObj, speed and SubPart and the public tween() keep their meaning, so the manager's per-child tween() call and the runtime setup of PathObj and speed still work. TweenEnd still stops the tween, waits, resets currentWaypoint, turns off the trail and advances the manager only when SubPart is false, in the same order. OnDisable still stops the tween, resets the index and disables the trail.

A play-mode test should drive a mover along a path of more than four children. It should check that the trail is off for the first three steps and on from the fourth. It should check that TweenPartNum goes up by exactly one per pass when SubPart is false and stays put when it is true. It should also check that a second pass after changing Time.fixedDeltaTime waits the new ten-step interval rather than the cached old one. Another case should add the TrailRenderer after the WaypointMove and confirm that the lazy lookup still finds it.

@@ -16,12 +16,17 @@
     public float speed;
     public bool SubPart;
     private GameObject TweenManager;
+    // Looked up once and reused, since tween() runs on every waypoint.
+    private TrailRenderer trail;
+    private WaypointManage tweenManage;
+    private WaitForSeconds endWait;
+    private float endWaitTime = -1f;
 
     void OnDisable()
     {
         iTween.Stop(gameObject);
         currentWaypoint = 0;
-        gameObject.GetComponent<TrailRenderer>().enabled = false;
+        Trail.enabled = false;
     }
 	void Start ()
     {
@@ -37,18 +42,39 @@
         TweenManager = transform.parent.parent.gameObject;
     }
 
+    private TrailRenderer Trail
+    {
+        get
+        {
+            if (trail == null)
+            {
+                trail = gameObject.GetComponent<TrailRenderer>();
+            }
+            return trail;
+        }
+    }
+
     IEnumerator TweenEnd(float waitTime)
     {
         iTween.Stop(gameObject);
-        yield return new WaitForSeconds(waitTime);
+        if (endWait == null || endWaitTime != waitTime)
+        {
+            endWait = new WaitForSeconds(waitTime);
+            endWaitTime = waitTime;
+        }
+        yield return endWait;
 
         currentWaypoint = 0;
-        gameObject.GetComponent<TrailRenderer>().enabled = false;
+        Trail.enabled = false;
 
         if (!SubPart)
         {
-            TweenManager.GetComponent<WaypointManage>().TweenPartNum++;
-            TweenManager.GetComponent<WaypointManage>().TweenStart();
+            if (tweenManage == null)
+            {
+                tweenManage = TweenManager.GetComponent<WaypointManage>();
+            }
+            tweenManage.TweenPartNum++;
+            tweenManage.TweenStart();
         }
 
         currentWaypoint = 0;
@@ -59,7 +85,11 @@
         // The trail turns on only from the fourth waypoint onward.
         if (currentWaypoint >= 3)
         {
-            gameObject.GetComponent<TrailRenderer>().enabled = true;
+            TrailRenderer t = Trail;
+            if (!t.enabled)
+            {
+                t.enabled = true;
+            }
         }
 
         if (currentWaypoint <= path.Length - 2)
